The hold gauges on the result screen and pause menu (restart, config, return to title, resume, next level) can only be filled by pushing the stick past 0.9 in their direction. Clicking or touching a gauge does nothing, so a mouse or touchscreen player cannot restart, open config, go back to title or resume at all. Pressing and holding a gauge should fill it exactly as holding its stick direction does. Letting go, dragging off the gauge, or the menu closing should drain it. Next level and resume must keep refusing under the same conditions as they do for the stick.

Right now the only way into `setType` is the stick. One update stream calls `SetValueSlide` with the move action's x and y while `_moveAction.IsPressed()`. Another update stream sets `setType` back to `newtrall` whenever the move action is not pressed. The fill stream then compares `setType` with the fixed `sliderType`. It adds `Time.deltaTime` per frame when they match, subtracts `Time.deltaTime * 1.2f` when they don't, and clamps to 0..1. Pointer input never reaches this. The class is a plain `MonoBehaviour` with no pointer handler interface, so a click on the gauge image is simply ignored.

The fix is to let a pointer hold on the gauge act as one more source of "this direction is held". The fill stream and the `ObserveEveryValueChanged(_ => slider)` actions per type already key everything off `setType`. So if a held pointer drives `setType` to `sliderType`, the restart, config, returnTitle and pauseOff actions fire with no change of their own. I'd rather do that than give the pointer its own fill logic next to the existing one. A second path that writes `slider` directly would duplicate the 1 per second fill and 1.2 per second drain, and would have to repeat the `slider < 1` stop as well.

The class therefore implements `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs a new using line. It also gets one private `pointerHeld` flag. `OnPointerDown` sets the flag, but only for the primary button, which is also what Unity reports for touches, and only while the menu is up. `OnPointerUp` and `OnPointerExit` clear it. Exit counts as letting go because dragging off a gauge should behave like sliding the stick back, not keep filling a gauge the finger is no longer on.

The awkward part is the release stream. It clears `setType` every frame in which the stick is not pressed, and with a mouse the stick is never pressed. If only the handlers changed, the release stream would set `newtrall` every frame and the bar would never fill. So that stream also needs `.Where(_ => !pointerHeld)`, and its comment has to say that a pointer hold keeps its direction.

The pointer stream itself is a new `UpdateAsObservable` subscription, filtered on `pointerHeld`. Each frame it sets `setType = CanSelect() ? sliderType : SliderType.newtrall`. I subscribe it after the stick stream and before the fill stream. Subscriptions on the update trigger run in subscription order, so the fill stream sees the pointer's choice in the same frame. Writing every frame rather than once on pointer down matters for the refusals. If `gameOver` flips while someone holds the next level gauge, the next frame turns `setType` into `newtrall` and the bar drains. A single write on press would keep filling.

Those refusals currently live inline in `SetValueSlide`. Next level returns early when `takeDownCount.Value == gameMaxTake.Value` or `gameOver.Value`, and pause-off returns when `GamePause` is false. Copying that into the pointer path would let the two drift apart, so I move both into a private `CanSelect()` switch on `sliderType`. `SetValueSlide` then becomes `0.9f < x && sliderType == SliderType.nextLevel && CanSelect()`, and the same for pauseOff. The old early `return` skipped only two things. One was the `x == 0 && y == 0` clear, which cannot be true when `0.9f < x`. The other was a clamp of a value the fill stream already keeps in 0..1. So folding the check into the condition behaves identically for every stick input. The comment above those lines names the shared check in place of the listed conditions, and the conditions now sit in the doc comment of `CanSelect`.

The gating the streams use, `gameState.Value == PlayerManager.GameState.result || GamePause`, is repeated inline three times. The pointer code needs it in two places, pointer down and the per-frame check. I add a small `IsMenuActive()` for the new code. I leave the existing three `Where` clauses as they are, because rewriting them isn't needed for this feature.

Several edge cases decide how a hold ends. If the menu closes under a held pointer, the gauge usually doesn't get a pointer up, either because the game state moved on or because the object was deactivated. The pointer stream is filtered only on `pointerHeld` and not on the menu condition, so it notices `!IsMenuActive()` and clears the flag itself. That covers pause ending through the resume gauge, where `gameState` does not change and the reset stream does not fire. The reset stream also clears the flag on every state change it already handles, next to `slider = 0` and `setType = newtrall`. `OnDisable` drops the hold, because a disabled object never receives the matching up event. `OnPointerUp`, `OnPointerExit` and `OnDisable` go through one `ReleasePointer()`, which clears the flag and sets `setType` to `newtrall` only if a hold was active. A stick still pushed in this gauge's direction sets it again on its next update, so at worst the bar drains for a single frame.

Config is the subtle case. Filling it sets `gameConfig.Value = true`, and the bar stays at 1 because the fill stream stops at `slider < 1`. When config closes, the bar is reset to 0. If the pointer is still down on the config gauge at that moment, the pointer stream fills it again and config reopens after a second. The stick behaves exactly the same today when the player keeps holding up, so I keep the two consistent rather than special-case the pointer. In practice the player clicks inside the config screen, so the up event for the gauge press has long since arrived.

Next level still has an empty `case` in the switch, so holding it with the pointer fills the bar to 1 and nothing happens. That is also how the stick behaves now. Wiring next level to an action is a separate piece of work.

Take an example input. A mouse press on the restart gauge during the result screen, held for 0.5 s, currently leaves `slider` at 0 and `fillAmount` at 0. With the new lines `setType` becomes `restart` each frame, so `slider` reaches about 0.5. On release it drains at 1.2 per second and is back at 0 after about 0.42 s. Held for a full second, it reaches 1 and the restart subscription fires as it does for the stick. A second example is a press on the resume gauge while `gameState` is `result` but `GamePause` is false. `OnPointerDown` accepts it because the menu is up, but `CanSelect()` returns false, so `setType` stays `newtrall` and the bar does not move. That matches the stick, where `SetValueSlide` returns early in the same situation.

On the caller side, the scene setup adds this component to gauge objects built by `HoldGauge` and assigns `grayOutImage` on the resume gauge. None of that changes. For pointer events to arrive, the gauge's own graphic must be a raycast target under a canvas with a raycaster, with an `EventSystem` present. That is probably already true, since the pause UI is a normal uGUI canvas, but it still has to be checked. The test that sets `GamePause = false` directly is unaffected, because nothing here touches how pause ends.

A test should check four things. A simulated pointer down on a restart gauge during result, followed by about a second of updates, sets `gameRestart` true. A pointer up halfway leaves the bar draining and no action fired. A pointer down on the next level gauge when `takeDownCount` equals `gameMaxTake` never fills. Closing the pause while the pointer is held on the resume gauge clears the hold, so reopening the pause starts from an empty, unheld gauge. It should also check that a stick push past 0.9 still fills each gauge, and that a release with no pointer involved still drains it.

@@ -4,12 +4,14 @@
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
-public class GameRestertButton : MonoBehaviour
+public class GameRestertButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     /// <summary>
     /// sliderType is the fixed direction this button answers to. setType is the direction currently
-    /// held, and newtrall means none.
+    /// held, and newtrall means none. Pressing and holding the gauge itself with a mouse or a touch
+    /// counts as holding its direction.
     /// </summary>
     public enum SliderType
     {
@@ -36,6 +38,9 @@
     [SerializeField]
     private Image grayOutImage;
 
+    // True while a primary mouse button or a touch that went down on this gauge is still held on it.
+    private bool pointerHeld;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,8 +48,8 @@
         setType = SliderType.newtrall;
 
         action = AudioManager.SingletonMonoBehaviour<GameAction>.Instance;
-        // Resets the bar on every game state change, except when the state is result and the game
-        // is paused at the same time.
+        // Resets the bar and drops any pointer hold on every game state change, except when the
+        // state is result and the game is paused at the same time.
         this.ObserveEveryValueChanged(_ =>
         AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.gameState.Value)
             .Where(a=> a != PlayerManager.GameState.result|| !AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.GamePause)
@@ -53,14 +58,16 @@
             slider = 0;
             image.fillAmount = 0;
             setType = SliderType.newtrall;
+            pointerHeld = false;
         }).AddTo(this.gameObject);
 
         // Releasing the stick clears the held direction, so the fill stream starts draining the
-        // bar.
+        // bar. A pointer still held on the gauge keeps its direction instead.
         this.UpdateAsObservable()
             .Where(_ => AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.gameState.Value == PlayerManager.GameState.result
             || AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.GamePause)
             .Where(_ => !action._moveAction.IsPressed())
+            .Where(_ => !pointerHeld)
             .Subscribe(_ =>
             {
                 setType = SliderType.newtrall;
@@ -74,6 +81,21 @@
             .Subscribe(_ =>
             {
                 SetValueSlide(action._moveAction.ReadValue<Vector2>().x, action._moveAction.ReadValue<Vector2>().y);
+            }).AddTo(this.gameObject);
+
+        // A pointer hold selects this gauge's direction every frame for as long as the gauge may be
+        // filled, so a refusal that starts mid-hold drains the bar. If the menu closes under the
+        // hold, the hold is dropped because no pointer up may ever arrive.
+        this.UpdateAsObservable()
+            .Where(_ => pointerHeld)
+            .Subscribe(_ =>
+            {
+                if (!IsMenuActive())
+                {
+                    pointerHeld = false;
+                    return;
+                }
+                setType = CanSelect() ? sliderType : SliderType.newtrall;
             }).AddTo(this.gameObject);
 
         // Fills at 1 per second while this button's direction is held and drains at 1.2 per second
@@ -177,28 +199,13 @@
 
     public void SetValueSlide(float x = 0, float y = 0)
     {
-        // Only a near-full stick push past 0.9 selects a direction. Next level is refused when
-        // takeDownCount equals gameMaxTake or the game is over.
-        if (0.9f < x && sliderType == SliderType.nextLevel)
-        {
-            if (AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.takeDownCount.Value == AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.gameMaxTake.Value)
-            {
-                return;
-            }
-            if(AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.gameOver.Value)
-            {
-                return;
-            }
+        // Only a near-full stick push past 0.9 selects a direction. CanSelect refuses next level
+        // and resume under the same conditions as a pointer hold.
+        if (0.9f < x && sliderType == SliderType.nextLevel && CanSelect())
             setType = SliderType.nextLevel;
-        }
-        if (0.9f < x && sliderType == SliderType.pauseOff)
-        {
-            if(!AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.GamePause)
-            {
-                return;
-            }
+
+        if (0.9f < x && sliderType == SliderType.pauseOff && CanSelect())
             setType = SliderType.pauseOff;
-        }
 
         if (x < -0.9f && sliderType == SliderType.restart)
             setType = SliderType.restart;
@@ -215,4 +222,77 @@
 
         slider = Mathf.Clamp(slider, 0f, 1f);
     }
+
+    /// <summary>
+    /// Whether this gauge may be filled right now. Next level is refused when takeDownCount equals
+    /// gameMaxTake or the game is over, and resume is refused unless the game is paused.
+    /// </summary>
+    private bool CanSelect()
+    {
+        switch (sliderType)
+        {
+            case SliderType.nextLevel:
+                if (AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.takeDownCount.Value == AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.gameMaxTake.Value)
+                {
+                    return false;
+                }
+                return !AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.gameOver.Value;
+            case SliderType.pauseOff:
+                return AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.GamePause;
+            default:
+                return true;
+        }
+    }
+
+    // The gauges only respond on the result screen or while the game is paused.
+    private bool IsMenuActive()
+    {
+        return AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.gameState.Value == PlayerManager.GameState.result
+            || AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.GamePause;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only the primary button or a touch starts a hold, and only while the menu is up.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (!IsMenuActive())
+        {
+            return;
+        }
+        pointerHeld = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        ReleasePointer();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Dragging off the gauge counts as letting go, like sliding the stick back.
+        ReleasePointer();
+    }
+
+    void OnDisable()
+    {
+        // A disabled gauge never receives the matching pointer up, so the hold is dropped here.
+        ReleasePointer();
+    }
+
+    private void ReleasePointer()
+    {
+        if (!pointerHeld)
+        {
+            return;
+        }
+        pointerHeld = false;
+        setType = SliderType.newtrall;
+    }
 }
